A material holds four image maps, but only a single map can say whether its file type suits a native material. To learn whether a whole material can go native, a caller has to ask each map in turn and first guard against unset maps and maps without a path, because both make the question throw. We want to ask the material itself and be told which maps stand in the way, optionally looking at only some of them. Unset maps and maps without a file should not count against it. Existing checks and saved material data must stay as they are.

The compatibility question lives on the single map. IsCompatibleWithNativeMaterial takes the extension of Filepath, looks for "svg" without regard to case, and returns true when it is not found. That is a good answer for one image. The thing that gets turned into a native material, though, is presumably the whole EltadorMaterialData, and that class offers no answer of its own even though it owns all four maps.

The awkward part is how much a caller must know to ask properly. The constructor comment on EltadorMaterialData says all four texture properties start null and that reading code must check for that. The comment on Filepath says a texture built with the plain constructor has a null path and that the compatibility property then throws. So a correct check over a material needs two guards per map, times four, and forgetting one of them only shows up on a material that happens to lack that map.

Take a material whose DiffuseTexture points at wood.png, whose MaskTexture points at leaf.SVG, and whose other two maps are unset. Today the diffuse map gives the extension ".png", IndexOf returns -1, and the property is true. The mask gives ".SVG", IndexOf returns 1, and the property is false. Asking BumpTexture the same thing is a null reference. With the new method on the material, one call returns EltadorTextureSlots.Mask and nothing throws.

A second case is a material whose BumpTexture is a bare new ArchicadTexture(). Filepath is null, Path.GetExtension passes the null through, and the call to IndexOf on it throws. Semantically that map has no image at all, so it cannot be what keeps the material from going native. BlocksNativeMaterial returns false for it, and the material reports None if the other maps are fine.

I could make IsCompatibleWithNativeMaterial itself tolerate a null path. I leave it alone because its throwing is documented, and code elsewhere may lean on it in ways I would have to check. A separate question, whether this map actively blocks a native material, lets me define the empty case cleanly. It still delegates to the existing property for the extension rule, so there is only one place that knows about "svg".

For the result I considered a plain bool on the material. It would be enough to pick a route, but not to tell the user which image to replace or to drop only the offending map. A list of textures would carry the objects but lose which role each one plays, and the same texture instance could sit in two roles. A flags enum keeps the role, allows several at once, and compares simply against None.

The same enum serves as the input filter. A native material may well not consume every map, and then an SVG in a map that is never handed over should not matter. I do not know which maps the native side takes, so I do not bake an assumption in. The parameter defaults to All, and a caller with better knowledge passes, say, Diffuse | Bump. For the example with leaf.SVG as the mask, that narrower call returns None.

SuitsNativeMaterial sits on top as the yes or no form, since many callers will probably want only that. It compares the report with None, so the two can never disagree. Passing None as the filter asks about nothing, so the report is None and the answer is true. That is the natural reading of an empty request, and I do not treat it as an error.

Both classes involved are marked Serializable, and material data is probably written out somewhere. That is why the new members are methods and not properties. A get-only property would be skipped by some serializers but written by others, and I do not want a derived answer appearing in saved data. Methods add no state and no backing field, so what is stored about a material is untouched. The enum is only an argument and a result and is never kept on the material.

I keep the two guards in different places on purpose. An unset map is the material's concern, so the private helper CheckSlot deals with a null texture after it has applied the filter. A missing path is the texture's concern, so BlocksNativeMaterial deals with that. An empty path, as Default produces, already counted as compatible because its extension is empty, and it still does not block anything. Here the explicit test only makes the intent plain.

One thing I deliberately do not swallow is a path that Path.GetExtension itself rejects. On .NET Framework, invalid characters raise an ArgumentException, and that still comes through the new methods just as it does through the property. Hiding it would report a broken path as a usable image, which is worse than failing.

Several comments need to follow. The constructor comment on EltadorMaterialData says reading code must check for null, which stops being the whole story once a method handles it, so it should name the exception. The Filepath comment should point at the call that is safe with a null path, next to its warning about the one that is not. The summary at the top of the file should mention the material-level report as well.

Tests should pin the mixed case returning exactly Mask, two SVG maps returning both flags combined, and a fresh EltadorMaterialData returning None with SuitsNativeMaterial true. They should also cover a texture with a null path in each of the four positions, the filter excluding an SVG map, and upper-case extensions. One more should assert that IsCompatibleWithNativeMaterial still throws on a null path, so that the old contract is not softened by accident.

@@ -3,7 +3,8 @@
  * describes one image map by path, brightness, inversion, width, height and rotation, and checks
  * whether the map's file type suits a native material. EltadorMaterialData groups four such maps
  * (diffuse, bump, roughness, mask) with numeric and color settings for emission, glass, water,
- * wind and grass.
+ * wind and grass, and reports which of those maps cannot be used in a native material.
+ * EltadorTextureSlots names the four maps in that report.
  */
 using Eltador.Archicad.Plugin.Models;
 using Eltador.Materials;
@@ -13,6 +14,22 @@
 
 namespace Eltador.Archicad.Plugin.CustomMaterials
 {
+    /// <summary>
+    /// Names the texture maps of an EltadorMaterialData. The values can be combined, both to
+    /// choose which maps to look at and to report several maps at once. They are not part of the
+    /// stored material data.
+    /// </summary>
+    [Flags]
+    public enum EltadorTextureSlots
+    {
+        None = 0,
+        Diffuse = 1,
+        Bump = 2,
+        Roughness = 4,
+        Mask = 8,
+        All = Diffuse | Bump | Roughness | Mask
+    }
+
     [Serializable]
     public class ArchicadTexture
     {
@@ -47,10 +64,20 @@
         /// </summary>
         public bool IsCompatibleWithNativeMaterial => Path.GetExtension(Filepath).IndexOf("svg", StringComparison.OrdinalIgnoreCase) < 0;
 
+        /// <summary>
+        /// Returns true only when this map names a file and that file's type does not suit a native
+        /// material. A null or empty Filepath means there is no image to hand over, so it never
+        /// blocks. This is a method so that serializers do not pick it up as data.
+        /// </summary>
+        public bool BlocksNativeMaterial()
+        {
+            return !string.IsNullOrEmpty(Filepath) && !IsCompatibleWithNativeMaterial;
+        }
+
         #region DATA
         /// <summary>
         /// A new instance from the constructor leaves this null, and IsCompatibleWithNativeMaterial
-        /// then throws, while Default sets it to empty.
+        /// then throws, while Default sets it to empty. BlocksNativeMaterial accepts both.
         /// </summary>
         public string Filepath { get; set; }
 
@@ -73,7 +100,8 @@
     {
         /// <summary>
         /// All four texture properties start null, so code reading them must check for null or
-        /// assign them first, for example with ArchicadTexture.Default.
+        /// assign them first, for example with ArchicadTexture.Default. SuitsNativeMaterial and
+        /// GetNativeIncompatibleTextures accept null textures and treat them as unused maps.
         /// </summary>
         public EltadorMaterialData()
         {
@@ -130,5 +158,39 @@
         public double GrassHeight { get; set; }
 
         public double GrassHeightVariation { get; set; }
+
+        /// <summary>
+        /// Returns true when none of the given maps blocks the use of a native material. Pass only
+        /// the maps that the native material will take to ignore the others.
+        /// </summary>
+        public bool SuitsNativeMaterial(EltadorTextureSlots slots = EltadorTextureSlots.All)
+        {
+            return GetNativeIncompatibleTextures(slots) == EltadorTextureSlots.None;
+        }
+
+        /// <summary>
+        /// Returns those of the given maps whose file type does not suit a native material, or None
+        /// when there are none. Maps that are null or have no file path are never reported.
+        /// </summary>
+        public EltadorTextureSlots GetNativeIncompatibleTextures(EltadorTextureSlots slots = EltadorTextureSlots.All)
+        {
+            return CheckSlot(slots, EltadorTextureSlots.Diffuse, DiffuseTexture)
+                | CheckSlot(slots, EltadorTextureSlots.Bump, BumpTexture)
+                | CheckSlot(slots, EltadorTextureSlots.Roughness, RoughnessTexture)
+                | CheckSlot(slots, EltadorTextureSlots.Mask, MaskTexture);
+        }
+
+        /// <summary>
+        /// Returns slot when it was requested and its texture blocks a native material, else None.
+        /// </summary>
+        private static EltadorTextureSlots CheckSlot(EltadorTextureSlots requested, EltadorTextureSlots slot, ArchicadTexture texture)
+        {
+            if ((requested & slot) == EltadorTextureSlots.None || texture == null)
+            {
+                return EltadorTextureSlots.None;
+            }
+
+            return texture.BlocksNativeMaterial() ? slot : EltadorTextureSlots.None;
+        }
     }
 }
